The teammate overview page always offers an active "ADD TEAMMATE" button, even when the person is already among the user's cached teammates or a request to them is already pending. The button also stays active while a request is in flight, so a quick second tap sends the request twice. Each successful send adds the person to the cached teammate list again, and the page then tries to close a second time. The button should show the person's state, such as sent or already added. It should stay disabled while sending, and it should never allow a duplicate request.

Right now the page builds its "ADD TEAMMATE" button once in the parameterless constructor, with a fixed text, and wires it to AddTeamMate. Nothing ever changes that button afterwards. It is enabled when the page opens and stays enabled until the page closes, whatever the relationship between the user and the person being shown.

AddTeamMate shows the progress bar and awaits TeamMateController.AddTeamMatesAsync with a one-element list. On Successful it sets IsSelected and StatusID to SentPending on _teamMate, appends it to _teamMates, and awaits PopModalAsync. It never checks whether _teamMates already holds an entry for the same SSID. OnDisappearing then writes the list back to GlobalSettings.Instance.CachedTeamMates, so any duplicate ends up in the shared cache that other pages probably read from.

That gives two concrete failure modes. First, take a person whose SSID is already in CachedTeamMates with StatusID equal to (int)TeamMateStatusEnum.SentPending. Today the page still reads "ADD TEAMMATE". A tap posts the request again, and on success the list grows by a second entry for that SSID. With the change, the button reads "REQUEST SENT" and is disabled as soon as the page is built. A tap cannot reach the controller, and the list keeps its single entry.

Second, take a double tap on a fresh person. AddTeamMate is async void, and the first await hands control back to the UI thread. A second Clicked event therefore starts a second, independent AddTeamMate, and two requests go out. If both succeed, _teamMate is appended twice and PopModalAsync runs twice. The second pop may close whatever modal sits underneath. With the change, the first tap sets a sending flag, and the button becomes disabled and reads "SENDING REQUEST...". A second tap that slips through before the UI updates returns at once, because the flag is already set.

I want one place that decides what the button looks like, not scattered IsEnabled and Text assignments. A small method, UpdateAddButtonState, looks at two facts: whether a request is in flight, and whether the person is already cached. It has four outcomes. While sending, the button is disabled and reads "SENDING REQUEST...". With no cached entry, it is enabled and reads "ADD TEAMMATE", the same as today. With a cached entry whose StatusID is SentPending, it is disabled and reads "REQUEST SENT". Any other cached entry disables it with "ALREADY ADDED". I keep the last text generic on purpose. The only status value I rely on is SentPending, which this page already writes, and I do not want to guess at the meaning of the others.

The cache lookup is its own method, FindCachedTeamMate. It matches on SSID with FirstOrDefault, the same key the page already uses to fetch the profile, which means adding a using for System.Linq. I match by SSID rather than by reference because the cached list probably holds instances deserialized separately from the one passed into the constructor. Reference equality would then miss exactly the cases I care about. The lookup returns null when _teamMate or _teamMates is null, and it skips null entries. That keeps the state method safe when it is called from OnAppearing on a page built without a teammate. That path does not change for the better or worse: the profile fetch inside the worker task still fails there as it does today.

I could have hidden the button for people already in the list instead of disabling it. A labelled, disabled button tells the user why nothing happens, and it keeps the stack layout the same height, so I prefer it. I could also have checked the list only inside AddTeamMate and shown a message. That would leave a misleading "ADD TEAMMATE" label on screen, so the check belongs in the displayed state, with the handler check kept as a second line of defence.

There are three methods that call UpdateAddButtonState. The teammate constructor calls it right after assigning _teamMate. That is the first moment the lookup has something to compare, and this() has already created the button. OnAppearing calls it at its start, because the cached list is shared and another page may have changed it between appearances. AddTeamMate calls it whenever the sending flag flips.

Inside AddTeamMate, the start gains two early returns. If a request is already in flight, the tap is ignored silently. If the person is already cached, the button state is refreshed and the existing inline message control shows an alert saying the person is already among the user's teammates, then the method returns. Otherwise the flag is set and the button is refreshed before the progress bar shows, so the disabled state appears before the first await.

On the success path the flag is cleared and the button refreshed right after the append. This happens before PopModalAsync, so during the closing animation the button reads "REQUEST SENT" rather than "SENDING REQUEST...". The early return there still skips hiding the progress bar, and the existing comment explaining why stays accurate.

On every failure path, the Failed, NoConnection and default cases plus the catch block, control reaches the line that hides the progress bar. I clear the flag and refresh the button right after it, so the user can retry. If the server call succeeded but PopModalAsync threw, the entry is already in _teamMates. The refresh then correctly shows "REQUEST SENT" instead of offering another send, while the catch still shows its existing error text.

Nothing a caller passes changes. The page is still pushed with a TeamMate through the same constructor, and the first button text for an unknown person is still "ADD TEAMMATE". The request payload, the response handling and the values written to _teamMate are untouched. So is the write-back in OnDisappearing. No stored format changes; the only difference in saved data is that duplicates stop appearing. The new sending field and both helpers are private. I also extend the file's opening comment to say that the add button reflects the cached status and is locked while a request is pending, so that summary stays true.

For a test, I would pin down the button state for each of the four outcomes. That means constructing the page with a teammate whose SSID is absent, present as SentPending, present with some other status, and with the sending flag set. I would also check that a second Clicked during a stubbed, slow AddTeamMatesAsync results in a single controller call and a single list entry. Finally, I would check that after a Failed response the button is enabled again and reads "ADD TEAMMATE".

@@ -3,10 +3,13 @@
  * and AddTeamMate both dereference _teamMate, which only the TeamMate constructor sets. Each
  * appearance fetches the profile on a worker thread and binds it as the page's BindingContext. A
  * successful add marks the teammate as pending, appends it to _teamMates and closes the modal
- * page. OnDisappearing writes _teamMates back to GlobalSettings.
+ * page. OnDisappearing writes _teamMates back to GlobalSettings. The add button reflects whether the
+ * teammate is already in _teamMates (matched by SSID) and is locked while a request is in flight, so
+ * a request can never be sent twice for the same person.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DraroNor.App.Controllers;
 using DraroNor.App.Controls;
 using DraroNor.App.Models;
@@ -32,6 +35,10 @@
         /// Read once at construction and written back to GlobalSettings in OnDisappearing.
         /// </summary>
         private List<TeamMate> _teamMates = GlobalSettings.Instance.CachedTeamMates;
+        /// <summary>
+        /// True while a teammate request is being sent; blocks further taps on the add button.
+        /// </summary>
+        private bool _isSending;
 
         #endregion end members
 
@@ -67,8 +74,10 @@
         /// <param name="teamMate">The Team Mate in consideration.</param>
         public TeamMateOverviewPage(TeamMate teamMate) :this()
         {
-            // this() runs first, so the buttons already exist when _teamMate is set.
+            // this() runs first, so the buttons already exist when _teamMate is set and the add
+            // button can be labelled according to the cached teammates.
             _teamMate = teamMate;
+            UpdateAddButtonState();
         }
 
         #endregion end constructors
@@ -80,6 +89,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The cached teammates may have changed on another page since the last appearance.
+            UpdateAddButtonState();
             progressBar.IsVisible = true;
 
             Task.Run(async () =>
@@ -123,6 +134,23 @@
 
         private async void AddTeamMate(object sender, EventArgs e)
         {
+            // Ignores taps while a request is in flight.
+            if (_isSending)
+            {
+                return;
+            }
+
+            // Never sends a second request for someone already among the cached teammates.
+            if (FindCachedTeamMate() != null)
+            {
+                UpdateAddButtonState();
+                message.Type = InlineUIMessageTypeEnum.Alert;
+                message.Show("This person is already among your teammates.", 5000);
+                return;
+            }
+
+            _isSending = true;
+            UpdateAddButtonState();
             progressBar.IsVisible = true;
             // Sends a one-element list under the current user's SSID.
             try
@@ -139,6 +167,10 @@
                         _teamMate.StatusID = (int)TeamMateStatusEnum.SentPending;
                         _teamMates.Add(_teamMate);
 
+                        // The request is done; the button now reads as sent while the page closes.
+                        _isSending = false;
+                        UpdateAddButtonState();
+
                         // Going back the Account Page
                         await Navigation.PopModalAsync(true);
                         // Returns before the progress bar is hidden, because the page is being
@@ -168,7 +200,59 @@
             }
             // Reached after every failure path, including exceptions.
             progressBar.IsVisible = false;
+
+            // Unlocks the button so the user can retry, unless the teammate made it into the cache.
+            _isSending = false;
+            UpdateAddButtonState();
         }
         #endregion end event handlers
+
+        #region helpers
+
+        /// <summary>
+        /// Looks up the page's teammate among the cached teammates by SSID.
+        /// </summary>
+        /// <returns>The cached entry, or null when the person is not among the user's teammates yet.</returns>
+        private TeamMate FindCachedTeamMate()
+        {
+            if (_teamMate == null || _teamMates == null)
+            {
+                return null;
+            }
+
+            return _teamMates.FirstOrDefault(t => t != null && t.SSID == _teamMate.SSID);
+        }
+
+        /// <summary>
+        /// Enables the add button only when no request is in flight and the teammate is not cached
+        /// yet; otherwise disables it and labels it with the reason.
+        /// </summary>
+        private void UpdateAddButtonState()
+        {
+            var cachedTeamMate = FindCachedTeamMate();
+
+            if (_isSending)
+            {
+                _buttonPickTeamMate.Text = "SENDING REQUEST...";
+                _buttonPickTeamMate.IsEnabled = false;
+            }
+            else if (cachedTeamMate == null)
+            {
+                _buttonPickTeamMate.Text = "ADD TEAMMATE";
+                _buttonPickTeamMate.IsEnabled = true;
+            }
+            else if (cachedTeamMate.StatusID == (int)TeamMateStatusEnum.SentPending)
+            {
+                _buttonPickTeamMate.Text = "REQUEST SENT";
+                _buttonPickTeamMate.IsEnabled = false;
+            }
+            else
+            {
+                _buttonPickTeamMate.Text = "ALREADY ADDED";
+                _buttonPickTeamMate.IsEnabled = false;
+            }
+        }
+
+        #endregion end helpers
     }
 }
